The tower list refresh in the tower screen repeats itself. Setting up the item list has a separate path for the first visit, picking the selected tower ends in the same null check and call in two branches, and an item is refreshed by one identical call for reused views and another for new ones. Anyone changing what an item shows, or how a selection is applied, has to find and update both copies. Please simplify this so each step is written once. What players see, which tower ends up selected and how callers use the view must stay exactly the same.

The refresh does three things in more than one way, and in each case the variants end in the same place. The list field starts as null, so RefreshView has to ask whether this is the first run before it can clear the Initialized flags. The selection code has one branch for an id of -1 and one for any other id, and both finish by calling SelectTower on a non-null result. RefreshListItemView refreshes a matching view inside its loop and a new view at the end of its creation block, with exactly the same four arguments.

That last one is the copy most likely to cause trouble. The call passes the tower, its cleared level, its floor count and its LimitTimeText. If someone adds a fifth value or changes how one is computed, and touches only one of the two calls, the item looks right when first created and wrong on a later refresh, or the other way round. Such a slip is easy to miss, because opening the screen once exercises only the creation path.

For the list, the simplest cure is to create it with the field. An empty list is a perfectly good state before the first refresh: ForEach over it does nothing, and every tower then fails to find a view and gets a new one. That is what the null branch achieves today by assigning a fresh list and skipping the reset. The field is private with no serialization attribute, so an initializer does not compete with anything set in the inspector, and marking it readonly says that the list is filled and emptied but never replaced.

For the selection, I want one variable that holds the tower to select, followed by one null check and one SelectTower call. What differs between the cases is only the lookup, so a conditional expression fits. I considered folding both lookups into a single predicate, but they are not quite alike: the first-tower search explicitly skips null entries, while the id search reads TowerId straight from each entry. Keeping two lookups side by side preserves that difference and reads more plainly than a predicate that tests the selected id for every element.

For the items, the shape I want is find, create if missing, then refresh. The isRegist flag exists only to carry the outcome of the loop to the block below it, and the result of Find carries the same information. The creation block keeps its work of instantiating, wiring the click and adding to the list, and the refresh moves below it so that both paths reach it. A separate creation method would also work, but with the second refresh call gone the block is short enough to stay where it is.

The one semantic point to check is that the current loop refreshes every view whose Data equals the tower, while Find returns only the first. A view is created only when no existing view matches, so there should never be two for the same tower. This relies on the item's RefreshView storing the tower it is given as Data, which it probably does, since reuse could not work otherwise. Even a tower that occurs twice in the incoming list is covered: its second occurrence finds the view made for the first and refreshes it again, as it does now.

Take towers with ids 3 and 7. With SelectedTowerId at -1, the present code enters the first branch, finds tower 3 and selects it; the new expression takes its first arm and does the same. With 7 stored, the present else branch finds tower 7, and so does the second arm. With 9 stored, the lookup yields null in both versions and SelectTower is not called.

Now take a first refresh with towers A and B, then a second with B and C. Today the first run assigns the list and creates two views through the lower refresh call; the second run resets both flags, refreshes B through the call in the loop and creates C through the other one. Afterwards the first run resets an empty list and creates A and B, and the second resets both, finds B, creates C, and all four refreshes go through the same line. The view for A keeps a cleared flag either way, so the cleanup that follows still picks it out.

Order matters in two spots, and I keep it in both. Selection still comes after the items have been handled, so the highlight can reach a view created in the same pass. A new view is still added to the list before it is refreshed. The controller calls Initialize and then RefreshView, and later calls RefreshView again with the tower masters; neither signature changes, so it needs no adjustment.

A test should pin down the second refresh above all: B keeps the same view instance, C gains one, and A's is gone. It should also cover the three selection cases, with -1, a listed id and an unlisted id, and check that an empty list on the very first refresh selects nothing. The comments about the first refresh and about refreshing each match would no longer be true, so I reword them along with the code.

@@ -45,7 +45,7 @@
     TowerModel model;
 
     // タワー一覧
-    List<TowerListItemView> towerViewList;
+    readonly List<TowerListItemView> towerViewList = new List<TowerListItemView>();
 
     // タワーガイド
     TowerGuideView towerGuideView;
@@ -95,18 +95,10 @@
     public void RefreshView(List<TowerMaster> towerList)
     {
         gameObject.SetActive(true);
-        // アイテムがなければ生成する
-        if (towerViewList == null)
-        {
-            // On the first refresh no items exist yet. Later refreshes clear every Initialized
-            // flag, so that RefreshListItemView can mark the items still in use.
-            towerViewList = new List<TowerListItemView>();
-        }
-        else
-        {
-            // 初期化しておく
-            towerViewList.ForEach(d => d.Initialized = false);
-        }
+        // 初期化しておく
+        // Every Initialized flag is cleared, so that RefreshListItemView can mark the items still
+        // in use. On the first refresh the list is empty.
+        towerViewList.ForEach(d => d.Initialized = false);
 
         // リストをまわす
         foreach (var data in towerList)
@@ -116,25 +108,15 @@
         }
 
         // 選択アイテム初期化
-        if (model.SelectedTowerId == -1)
-        {
-            // With nothing selected the first non-null tower is chosen. An empty or all-null list
-            // leaves nothing selected.
-            var selected = towerList.FirstOrDefault(x => null != x);
-            if (selected != null)
-            {
-                SelectTower(selected);
-            }
-        }
-        else
-        {
-            // Selection runs after every item exists, so the highlight reaches the right view. An
-            // id that is not in the new list leaves no item highlighted.
-            var tower = towerList.Find(x => { return x.TowerId == model.SelectedTowerId; });
-            if (tower != null)
-            {
-                SelectTower(tower);
-            }
+        // Selection runs after every item exists, so the highlight reaches the right view. With
+        // nothing selected the first non-null tower is chosen. An empty list, or an id that is not
+        // in the new list, leaves no item highlighted.
+        var selected = model.SelectedTowerId == -1
+            ? towerList.FirstOrDefault(x => null != x)
+            : towerList.Find(x => x.TowerId == model.SelectedTowerId);
+        if (selected != null)
+        {
+            SelectTower(selected);
         }
 
         // 作成されなかったビューは該当リストから抜く
@@ -163,28 +145,18 @@
     }
 
     /// <summary>
-    /// Finds views whose Data == data, and refreshes and marks each match. If none match, it
-    /// creates a new view, wires it to select this tower on click, adds it to the list and
-    /// refreshes it.
+    /// Finds the view whose Data == data. If there is none, it creates one, wires it to select this
+    /// tower on click and adds it to the list. Either way the view is then refreshed and marked.
     /// </summary>
     void RefreshListItemView(TowerMaster data)
     {
-        bool isRegist = false;
-
-        foreach (var view in towerViewList)
-        {
-            // 取得データが一致するビューを対象
-            if (view.Data == data)
-            {
-                isRegist = true;
-                view.RefreshView(data, model.GetTowerClearedLevel(data.TowerId), model.GetTowerFloorCount(data.TowerId), data.LimitTimeText);
-            }
-        }
-
-        if(!isRegist)
+        // 取得データが一致するビューを対象
+        var view = towerViewList.Find(x => x.Data == data);
+
+        if (view == null)
         {
             // ビューがなければ新規に作る
-            var view = NGUIUtility.InstantiateGetComponent<TowerListItemView>(table.gameObject, towerListItemPrefab);
+            view = NGUIUtility.InstantiateGetComponent<TowerListItemView>(table.gameObject, towerListItemPrefab);
             RxUtility.OnClickAsObservable(view.Button)
                .Subscribe(_ =>
                {
@@ -195,9 +167,9 @@
                .AddTo(view);
 
             towerViewList.Add(view);
-
-            view.RefreshView(data, model.GetTowerClearedLevel(data.TowerId), model.GetTowerFloorCount(data.TowerId), data.LimitTimeText);
-        }
+        }
+
+        view.RefreshView(data, model.GetTowerClearedLevel(data.TowerId), model.GetTowerFloorCount(data.TowerId), data.LimitTimeText);
     }
 
 
